A total units condition that cannot be evaluated gives an ordinary answer today. An operator the condition does not support counts as "no match". A range whose lower bound is above its upper bound, because validation was skipped, never matches as "in range" and always matches as "not in range". A faulty rule therefore looks like a working one. In both cases evaluation should instead raise an InvalidOperationException whose message names the operator and the reason, including the two bounds for a reversed range. Well-formed conditions must give the same results as now, and validation must still reorder range bounds.

Evaluate returns a bool, and that bool has to carry two different messages today. One is "the total does not satisfy this condition", which is a proper answer. The other is "this condition makes no sense", which is a fault in the rule. Because the second is folded into the first, or even into true, whoever set up the rule has nothing to go on when it misbehaves.

The plainest case is the end of the method. Once every known operator has been tried, an operator that matched none of them falls through to return false. The comment there says the condition fails, but nothing records why. A rule with such an operator simply never applies, whatever the job costs in units.

The second case is quieter. The range tests assume ValueOne is the lower bound, and the header says Validate puts the bounds in order before Evaluate uses them. Nothing in Evaluate checks that this happened. Take IsInRange with ValueOne 6.5 and ValueTwo 2 and a total of 4: the present test asks for at least 6.5 and at most 2, so it gives false, and no total could give true. With IsNotInRange and the same bounds, 4 is below 6.5, so the answer is true, and every other total gives true as well. The rule then applies to every job, which is worse than never applying.

I want both cases to end in an InvalidOperationException. The type fits, because the condition object is in a state that does not allow the operation, while the criteria argument is not at fault. For the reversed range the message reads: Total units condition with operator 'IsInRange' cannot be evaluated: the range starts at 6.5 and ends at 2; Validate must put the bounds in order first. An unsupported operator gets the same opening with its own name, followed by the reason that total units support only equality, ordering and range operators. Both messages come from one small helper, so they stay alike. I format with the invariant culture so that 6.5 does not turn into 6,5 on some servers and read differently from one log to the next.

The obvious alternative for the reversed range is to have Evaluate order the bounds itself. I decide against it. Ordering is already Validate's job, and doing it in two places would hide that a rule reached evaluation without being validated. If that step was skipped, the checks in the base validation were skipped too, so quietly repairing one symptom would be misleading. For the unsupported operator there is nothing to repair at all, since no comparison can be inferred.

The guard has to cover exactly the operators for which Validate swaps the bounds. If the two lists drifted apart, a range operator could be refused in Evaluate without ever being put in order. I therefore put the question "is this a range operator" into one private method and use it in both places. Validate's behaviour does not move: 6.5 and 2 still become 2 and 6.5 for the range operators, and single-value operators keep ValueTwo as entered.

That last point matters for the guard as well. With IsGreaterThan, ValueOne 6.5 and a leftover ValueTwo of 2, the bounds look reversed, but ValueTwo plays no part and the condition is perfectly good. The guard must not fire there, and it does not, because it asks for a range operator first. Equal bounds are fine too: 4 and 4 is a range holding the single total 4, so only a strictly greater ValueOne is refused.

The risk lies with whatever calls Evaluate. TotalUnitsConditionMapper fills these conditions from a web view model, and Validate probably runs before such a rule is saved, so ordinary rules should arrive in order. A stored rule that bypassed validation will now raise an error where it used to be silently wrong. That is the purpose, but it still has to be checked that the code running the rules deals sensibly with an exception from one condition.

Tests should pin down the throw for an unsupported operator, with the operator name in the message, and the throw for 6.5 and 2 under both range operators, with both bounds in the message. They should also show that the same condition evaluates normally after Validate, with 4 in range and 7 not. Finally, IsGreaterThan with a smaller leftover ValueTwo and a range of 4 to 4 must still give plain answers.

@@ -1,8 +1,11 @@
 /*
  * Compares the job's total charged units, a decimal, with one or two bounds for each comparison
- * and range operator; Validate puts the range bounds in order before Evaluate uses them.
+ * and range operator; Validate puts the range bounds in order before Evaluate uses them. Evaluate
+ * throws InvalidOperationException for a condition it cannot answer: an unsupported operator, or
+ * range bounds that are still in the wrong order.
  */
 using System;
+using System.Globalization;
 
 using BrareTra.RALNOTEC.Models;
 
@@ -13,6 +16,14 @@
     /// </summary>
     public partial class RuleConditionTotalUnits : RuleConditionImplNumeric<decimal>
     {
+        /// <summary>
+        /// Compares the total units charged for the job with the bounds of this condition
+        /// </summary>
+        /// <param name="criteria">Supplies the calculated total units</param>
+        /// <returns>True when the total satisfies the operator, otherwise false</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The operator is not supported, or the range bounds are in the wrong order
+        /// </exception>
         internal override bool Evaluate(RuleCriteria criteria)
         {
             if (Operator == RuleOperatorType.Is)
@@ -29,6 +40,14 @@
             if (Operator == RuleOperatorType.IsGreaterThan)
                 return criteria.Calculations.TotalUnits > ValueOne;
 
+            // Validate orders the bounds. Reversed bounds here mean it was skipped, and they would
+            // make IsInRange never hold and IsNotInRange always hold.
+            if (UsesRangeOperator() && ValueOne > ValueTwo)
+                throw CannotEvaluate(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the range starts at {0} and ends at {1}; Validate must put the bounds in order first",
+                    ValueOne, ValueTwo));
+
             // Ends are inclusive: with ValueOne 1.5 and ValueTwo 4, totals of 1.5 and 4 are in
             // range and 4.01 is not.
             if (Operator == RuleOperatorType.IsInRange)
@@ -36,8 +55,27 @@
             if (Operator == RuleOperatorType.IsNotInRange)
                 return criteria.Calculations.TotalUnits < ValueOne || criteria.Calculations.TotalUnits > ValueTwo;
 
-            // An operator not handled above makes the condition fail.
-            return false;
+            // An operator not handled above is a faulty rule, not a condition that did not match.
+            throw CannotEvaluate("total units support only equality, ordering and range operators");
+        }
+
+        /// <summary>
+        /// Range operators use both bounds, all others use ValueOne only
+        /// </summary>
+        private bool UsesRangeOperator()
+        {
+            return Operator == RuleOperatorType.IsInRange || Operator == RuleOperatorType.IsNotInRange;
+        }
+
+        /// <summary>
+        /// Builds the error for a condition that has no meaningful answer
+        /// </summary>
+        private InvalidOperationException CannotEvaluate(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Total units condition with operator '{0}' cannot be evaluated: {1}.",
+                Operator, reason));
         }
 
         /// <summary>
@@ -58,7 +96,7 @@
                 return result;
 
             //Swap values if needed
-            if (Operator == RuleOperatorType.IsInRange || Operator == RuleOperatorType.IsNotInRange)
+            if (UsesRangeOperator())
             {
                 // Only range operators swap, so 6.5 and 2 become 2 and 6.5; single-value operators
                 // leave ValueTwo as entered.
